The Ldn and sound exposure checks use inputs where a wrong formula gives the same answer as the right one. The penalised night equals the day, and the run lasts exactly one hour. A calculation that ignored the hours of each period, or scaled the run's own exposure, would still pass. The checks should fail for such mistakes, and every existing check should stay.

The community noise check has 15 hours of day at 60 dB and 9 hours of night at 50 dB, which counts as 60 once the 10 dB is added. Both periods therefore carry the same weighted level, and the expected Ldn of 60 dB is also the day level. An average that weights day and night equally, or one that returns LDNDay untouched, gives 60 as well. The assertion does catch a missing night penalty, but it says nothing about how the hours are combined.

The exposure check has a similar coincidence. With a one-hour run at 80 dB, GetSE(0) is 0.04 and GetSE(8) is 0.32. The comment concludes that a nonzero argument is the number of hours covered, but the numbers fit a second reading just as well: eight times whatever the run itself collected. They also fit a GetSE(0) that always assumes one hour. The level never moves either, so nothing shows that the exposure follows it.

I keep the existing cases and add ones where the readings part. For Ldn I replace the daily totals with nights of 55 and 40 dB and build a fresh CommunityNoiseDefinition for each. At 55 dB the night counts as 65, so the hour-weighted result is about 62.579 dB, where equal weighting gives about 63.18 and the day alone gives 60. At 40 dB the result is about 58.212 dB, below the day, so the check works in both directions. Changing the night level in the shared record would also work, but it would replace the simple 60 dB case, and that case is still easy to follow by hand.

For exposure I shorten the run to 1800 seconds. GetSE(0) should then be 0.02, while GetSE(8) should stay at 0.32; multiplying the run's own exposure by eight would give 0.16, and a fixed hour would leave GetSE(0) at 0.04. SEL drops to 80 + 10·log10(1800), about 112.553 dB. Then I raise the level by 10 dB, which should multiply both exposures by ten, to 0.2 and 3.2. I set Leq and LAeq together because GetSE probably reads one of them, and which one it reads is not the point here. The comment on GetSE(8) has to change too, since the one-hour figures alone do not support its conclusion.

The expected Ldn is written as the energy sum over 24 hours, so the weighting can be read in the test and no rounded constant is needed. The day and night levels are asserted beside it, which separates a wrong period level from a wrong combination. The case with RunTime at zero still comes last and still expects InvalidVal; SEL has no duration to work with there, whatever the level is. These expectations rest on the hours reading of GetSE, so if one fails, the calculation needs a look before the number in the test does.

@@ -114,6 +114,18 @@
             Assert.Equal(60, cn.LDN, 3);
             // Filled sets no Lden totals, and LDEN comes back as LDConstants.InvalidVal.
             Assert.Equal(LDConstants.InvalidVal, cn.LDEN);
+            // Above, the penalised night equals the day, so any weighting of the two gives 60. A
+            // night of 55 dB counts as 65 and lifts Ldn over the day level, one of 40 dB counts as
+            // 50 and pulls it under; both depend on the 15 and 9 hours.
+            foreach (var night in new[] { 55.0, 40.0 })
+            {
+                rec.DailyNoise = new DailyNoise_t { Ldn_Day = Sq(60) * 54000, T_Ldn_Day = 54000, Ldn_Night = Sq(night) * 32400, T_Ldn_Night = 32400 };
+                var uneven = new CommunityNoiseDefinition(rec);
+                Assert.Equal(60, uneven.LDNDay, 3);
+                Assert.Equal(night, uneven.LDNNight, 3);
+                var energy = 15 * Math.Pow(10, 6) + 9 * Math.Pow(10, (night + 10) / 10);
+                Assert.Equal(10 * Math.Log10(energy / 24), uneven.LDN, 3);
+            }
         }
 
         [Fact]
@@ -139,9 +151,20 @@
             Assert.Equal(80 + 10 * Math.Log10(3600), rec.GetSEL(), 3);
             // 80 dB(A) for one hour is 4e-10 * 1e8 = 0.04 Pa²h; 8 h give 0.32 Pa²h.
             Assert.Equal(0.04, rec.GetSE(0), 5);
-            // GetSE(0) matched the one-hour RunTime and GetSE(8) eight times it, so a nonzero
-            // argument gives the hours the exposure covers.
+            // A nonzero argument gives the hours the exposure covers.
             Assert.Equal(0.32, rec.GetSE(8), 5);
+            // A one-hour run cannot tell 8 h at Leq from eight times the run's own exposure. Half
+            // an hour can: GetSE(0) halves with the run, GetSE(8) stays.
+            rec.RunTime = 1800;
+            Assert.Equal(80 + 10 * Math.Log10(1800), rec.GetSEL(), 3);
+            Assert.Equal(0.02, rec.GetSE(0), 5);
+            Assert.Equal(0.32, rec.GetSE(8), 5);
+            // 10 dB more is ten times the exposure, over the run and over 8 h alike.
+            rec.Leq = 90;
+            rec.LAeq = 90;
+            Assert.Equal(90 + 10 * Math.Log10(1800), rec.GetSEL(), 3);
+            Assert.Equal(0.2, rec.GetSE(0), 5);
+            Assert.Equal(3.2, rec.GetSE(8), 5);
             rec.RunTime = 0;
             Assert.Equal(LDConstants.InvalidVal, rec.GetSEL());
         }
